An entity id prints as readable text such as "node:5;No:7", "Zero Entity" or "Invalid EntityId", but nothing turns that text back into an id. Anyone who copies an id out of a log or types one into a tool has to take the string apart by hand and get the two halves the right way round. We want every printed id to be readable back to exactly the same id, with null refused as a null argument and any other text as a format error. For that to hold between machines, the printed text must no longer depend on the current culture.

ToString in this struct is a one-way street. It has three outcomes: a fixed phrase for the invalid id, a fixed phrase for the zero entity, and otherwise a string with the node first and the number second. All the information in the 64-bit value survives in that text, since both halves are printed in full. Nothing offers the way back, though, so the readable form is only good for looking at.

That matters because the text is where people actually meet these ids. NetworkBase, for instance, passes an entity id as an argument to its "Can't find node" error message. Someone who wants to look up that entity afterwards has a string and needs a value, and each tool that does this would have to grow its own splitting code.

Hand-written splitting is also easy to get wrong in this particular type. The packed value keeps the number in the high 32 bits and the node id in the low 32 bits, yet the text shows the node first. REntityInfo builds ids with the high half as the first constructor argument, so a naive reader who passes the two integers in the order they appear in the text gets a valid-looking id for a different entity. The type that chose both orders is the right place to reconcile them once.

Take the value 30064771077, which is number 7 on node 5. Today it prints as "node:5;No:7" and there the road ends. With a static Parse, the same string is split at ";No:", giving 5 and 7, and these go to the constructor as 7 and then 5, which packs to 30064771077 again. Swapping them would give number 5 on node 7, and no exception would warn anybody.

Negative halves deserve a second example. The value 0x00000001FFFFFFFF has number 1 and a low half that reads as -1, so it prints as "node:-1;No:1". Reading it back therefore has to accept a leading sign, and I allow exactly that and nothing else: no surrounding blanks, no thousands separators. The pair -1 and 1 then packs back into the same bits, and the full int range is covered on both sides, including the smallest int.

The sign exposes a real weakness in the present output. The last line of ToString calls ToString() on each int with no format provider, so a negative half is written with the negative sign of the current culture. Some cultures define a sign other than the ASCII hyphen, and text written under one of them would not be readable under another. I format both halves with the invariant culture and read them with the same one. For ids with non-negative halves the text is unchanged; for negative ones it changes only where the culture's sign differs from the hyphen.

The two special phrases must be recognised before any splitting, because they contain neither prefix. "Invalid EntityId" gives back the id holding Int64.MaxValue and "Zero Entity" gives back the id holding 0. I build these from the value, not from the static fields invalidId and zeroEntity, since those are public and not readonly, and the meaning of a piece of text should not hang on a field that can be reassigned.

The strings themselves now have two users, so they become private constants beside _invalidValue. If writer and reader each kept their own literals, a later rewording of one would silently break the round trip. The characters stay exactly as they are, because somebody may well search logs for them.

I considered a looser design, such as a regular expression or splitting on the semicolon and the colon. Either would work, but the format is small enough that a prefix check and one ordinal IndexOf say it more plainly, and neither depends on culture. If the text holds a second ";No:", the part after the first one is not an integer and the read fails, which is what I want. I also considered demanding that the parsed id print back as the very same characters. That would refuse "node:05;No:7" or "node:0;No:0", whose meaning is perfectly clear, so I leave such hand-typed variants accepted.

Failure should be loud. Returning invalidId for unreadable text is tempting, but "Invalid EntityId" is itself legitimate input, so the caller could not tell a genuine invalid id from a typing mistake. Null raises ArgumentNullException, and everything else that does not fit raises FormatException with the offending text in the message. A half that does not fit in an int also ends as FormatException, because a failed int.TryParse makes no distinction there, and for the person reading the message the cause is the same.

Existing callers are not disturbed. Parse is a new static member, the helpers are private, and the stored long is untouched, so code that sends value or the two halves still sends the same thing. The only new import is System.Globalization, for NumberStyles and CultureInfo. The comment at the top describes what ToString prints, so it should also say that the text can be read back and does not vary with culture.

A test should pin the round trip for the zero entity, the invalid id, number 7 on node 5, number 1 with low half -1, and int.MinValue in each half. It should repeat the negative cases with a current culture whose NegativeSign is something unusual, writing under that culture and reading under another. On the failing side I want null, an empty string, "node:5", "No:7;node:5", "node:;No:7", "node: 5;No:7" and a node of 2147483648, the last of these being one past the int range. An asymmetric pair such as 5 and 7 is essential, since equal halves would hide a swap.

@@ -2,10 +2,12 @@
  * Packs an entity identifier into one 64-bit value: the high 32 bits hold the number and the low
  * 32 bits the node id. Equality, ordering and hashing all work on that single long. Ordering
  * therefore sorts by number first, then by the low half taken as unsigned. Int64.MaxValue marks
- * the invalid id and 0 the zero entity, and ToString prints both specially.
+ * the invalid id and 0 the zero entity, and ToString prints both specially. Parse reads any text
+ * that ToString prints back into the same id; the text does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Network.Core.BinSaver;
 
 namespace Network.Types
@@ -33,6 +35,13 @@
 
         // Record internal values for fast egual comparing
         private static readonly long _invalidValue = Int64.MaxValue;
+
+        // Pieces of the text form, shared by ToString and Parse so the two cannot drift apart
+        private const string _invalidText = "Invalid EntityId";
+        private const string _zeroText = "Zero Entity";
+        private const string _nodePrefix = "node:";
+        private const string _numberPrefix = ";No:";
+
         public static EntityId zeroEntity = new EntityId(0);
         public static EntityId invalidId = new EntityId(_invalidValue);
 
@@ -57,6 +66,39 @@
         public bool isInvalidId
         {
             get { return _invalidValue == this.value; }
+        }
+
+        // Reads the text form written by ToString. Throws ArgumentNullException for null and
+        // FormatException for any text that is not an entity id.
+        public static EntityId Parse(string text)
+        {
+            if (null == text)
+            {
+                throw new ArgumentNullException("text");
+            }
+            if (text == _invalidText)
+            {
+                return new EntityId(_invalidValue);
+            }
+            if (text == _zeroText)
+            {
+                return new EntityId(0);
+            }
+
+            int separator = text.IndexOf(_numberPrefix, StringComparison.Ordinal);
+            if (separator < 0 || !text.StartsWith(_nodePrefix, StringComparison.Ordinal))
+            {
+                throw unreadableText(text);
+            }
+
+            int nodeStart = _nodePrefix.Length;
+            int numberStart = separator + _numberPrefix.Length;
+            int parsedNode = parseHalf(text.Substring(nodeStart, separator - nodeStart), text);
+            int parsedNumber = parseHalf(text.Substring(numberStart), text);
+
+            // The text shows the node first, but the constructor takes the high half, which is
+            // the number, first.
+            return new EntityId(parsedNumber, parsedNode);
         }
 
         public override int GetHashCode()
@@ -84,13 +126,15 @@
         {
             if (this.value == _invalidValue)
             {
-                return "Invalid EntityId";
+                return _invalidText;
             }
             if (this.value == 0)
             {
-                return "Zero Entity";
+                return _zeroText;
             }
-            return "node:" + (this.nodeId).ToString() + ";No:" + this.number.ToString();
+            // Invariant culture keeps the minus sign of a negative half readable by Parse anywhere.
+            return _nodePrefix + this.nodeId.ToString(CultureInfo.InvariantCulture)
+                + _numberPrefix + this.number.ToString(CultureInfo.InvariantCulture);
         }
 
         public static bool operator ==(EntityId lhs, EntityId rhs)
@@ -117,5 +161,21 @@
         {
             return lhs.value >= rhs.value;
         }
+
+        // Reads one 32-bit half of the text form; text is the whole input, for the error message.
+        private static int parseHalf(string half, string text)
+        {
+            int result;
+            if (!int.TryParse(half, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out result))
+            {
+                throw unreadableText(text);
+            }
+            return result;
+        }
+
+        private static FormatException unreadableText(string text)
+        {
+            return new FormatException("Not an EntityId: \"" + text + "\"");
+        }
     }
 }
